The split-screen layout test checks the screen parts of some players only. With four players, the first and the last are never looked at, so two players could share a quarter, or one could get a part off the screen, and the test would still pass. For one to four players, the test should confirm that all parts are equally large, lie on the screen and do not overlap.

The layout test compares single calls of `Toolbox.ConfigureSplitscreen` with literal rects. For four players it pins index 1 to the top-right quarter and index 2 to the bottom-left one, and it says nothing about index 0 or index 3. What matters to people sharing a screen is a relation between the parts: nobody draws over anybody else, nobody is partly off the screen, and nobody gets a smaller view. Comparing players one at a time cannot express that, and any index left out is a blind spot.

I could simply write out the missing literals. That closes today's gaps, but it still leaves the rule implied by a list of numbers, and the next forgotten index would go unnoticed again. I prefer a small helper, `AssertSeparateParts`, which takes all the rects of one split and checks them together. The existing literal comparisons stay, because the helper does not care who sits where: it would accept the first and the last player swapping quarters. The two kinds of check complement each other.

Take a layout that hands index 3 of four the rect (0.5, 0.5, 0.5, 0.5), the same as index 1. The present lines ask only for indices 1 and 2, so they pass. With the helper, part 3 is compared with part 1, none of the four separating conditions holds, and the assertion fails with a message naming parts 3 and 1. Now take a sound layout where index 0 has (0, 0.5, 0.5, 0.5). Its right edge is at 0.5, exactly where index 1 begins, and the comparison uses `<=`, so the two count as separate.

That shared edge is the case to get right, since neighbouring parts always touch. The bounds check is inclusive for the same reason: a part may end exactly at 1. Halves and quarters are exact as floats, so these comparisons need no tolerance; the size comparison uses three decimals, like other float checks in such tests. An empty part would slip through the overlap check, so width and height must also be above zero. I do not require the parts to cover the whole screen, because three parts of half the width and half the height leave a quarter free.

The test runs the helper for every count from one to four with the default split, then once for two players with `false`, the stacked arrangement. One player is the trivial case, but it still confirms that the single part stays on the screen. I leave the stacked option out for three and four players, because what it should mean there has to be checked first. The new calls go at the end of the existing test, so they run under whatever setup it already makes. I expect the current layout to satisfy all of this, though that still has to be confirmed by running the test.

@@ -546,6 +546,30 @@
         editor.matchObjects = new[] { new Menu_CharacterEditor.MatchObjects { button = Panel("Girl", main.transform, true), racerType = RacerTypes.girl } };
     }
 
+    /// <summary>
+    /// Checks all parts of one split together: each is on the screen and as large as the first,
+    /// and no two overlap. Parts that only share an edge count as separate.
+    /// </summary>
+    static void AssertSeparateParts(params Rect[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Rect a = parts[i];
+            string split = " (" + parts.Length + " players)";
+            Assert.True(a.width > 0f && a.height > 0f, "part " + i + " is empty" + split);
+            Assert.True(a.x >= 0f && a.y >= 0f && a.x + a.width <= 1f && a.y + a.height <= 1f, "part " + i + " leaves the screen" + split);
+            Assert.Equal(parts[0].width, a.width, 3);
+            Assert.Equal(parts[0].height, a.height, 3);
+            for (int j = 0; j < i; j++)
+            {
+                Rect b = parts[j];
+                // Two rects are apart when one ends before the other begins, across or upwards.
+                bool apart = a.x + a.width <= b.x || b.x + b.width <= a.x || a.y + a.height <= b.y || b.y + b.height <= a.y;
+                Assert.True(apart, "parts " + i + " and " + j + " overlap" + split);
+            }
+        }
+    }
+
     static void Press(InputDevice pad)
     {
         // Holds Action1 down for one frame, releases it, then runs six frames, so the menu sees
@@ -636,6 +660,12 @@
         // With four players, index 1 takes the top-right quarter and index 2 the bottom-left.
         Assert.Equal(new Rect(0.5f, 0.5f, 0.5f, 0.5f), Toolbox.ConfigureSplitscreen(1, 4));
         Assert.Equal(new Rect(0f, 0f, 0.5f, 0.5f), Toolbox.ConfigureSplitscreen(2, 4));
+
+        // The rects above pin single players. Here every split is checked as a whole, so no player
+        // is left out, first with the default arrangement and then with two stacked players.
+        for (int players = 1; players <= 4; players++)
+            AssertSeparateParts(Enumerable.Range(0, players).Select(i => Toolbox.ConfigureSplitscreen(i, players)).ToArray());
+        AssertSeparateParts(Toolbox.ConfigureSplitscreen(0, 2, false), Toolbox.ConfigureSplitscreen(1, 2, false));
     }
 
     // ---- 32: LAN play ----
